The deployment check accepts workflows in which some states can never be entered. A state that no chain of transitions reaches from item creation passes validation today. It is usually a forgotten transition or a leftover state, and the generated contract then carries dead code that no user can ever reach. The validator should report every such state by name, counting both branches of a conditional target as reachable. When there is no creating transition at all, it should not flood the list, because that case is already reported on its own.

Today the validator looks at states and transitions only one at a time or as flat groups. It checks that at least one state exists and that some transition has a null `FromState`. It checks that state names are unique after trimming and that every state has a name. Each transition needs a target, and a conditional target needs a condition and both branches. None of these checks follows the transitions as a graph. A workflow with states Open, Closed and Archived, a creating transition null→Open and a transition Open→Closed, passes them all. `Validate` returns true with an empty list, even though Archived can never hold an item.

What I want is a reachability pass. The seeds are the targets of every creating transition. From there I follow every transition whose from state has already been reached and add its targets, until nothing new turns up. Any named state left outside that set is reported. A breadth-first walk with a `HashSet<string>` and a `Queue<string>` does this in a few lines. It ends on cycles because a name is only queued the first time `Add` succeeds.

I match states by trimmed name, not by reference. The duplicate check already groups on `Name?.Trim()` case-sensitively, and the comment there says so. Using the same key keeps the two checks consistent: "Open " on a transition's from state matches the state "Open", and "open" does not. Reference equality would probably be tighter, but it is likely to break whenever the transitions hold copies of the state objects instead of the same instances. I update the existing comment so it says the reachability check uses the same rule.

A conditional target is not itself a place an item rests. So when `ToState` is a `ConditionalState`, I treat its `TrueState` and `FalseState` as the targets. Null branches and blank names are simply dropped, since the per-transition loop already reports an incomplete conditional. I also keep any `ConditionalState` out of the states I report. It probably never appears in `States`, but if it did it would otherwise show up as unreachable. I compute the edges once per transition in an anonymous shape inside the method. That means the walk does not need the element types of `Transitions` or `ToState` spelled out. I keep a separate `Creates` flag instead of testing the name for null, because a from state with a null name must not count as creation.

One edge case needs care. If no transition creates items, every state would come out as unreachable, on top of the existing "Add a transition creating new items" message. That is noise. So the pass runs only when some transition has a null `FromState`. A state whose name is blank is already reported by "Every state needs a name." and is skipped here. A name used twice is reported once, because the result goes through `Distinct`. The order follows `States`, so messages come out in the order the user defined the states.

Placement matters for the callers. The edit page builds the validator with the metadata, the workflow and the related flows, negates `Validate(out var errors)` and probably shows the list. The new messages go after the transition loop and before the foreign-key messages. Every existing message keeps its text and its relative order. The one change a caller will notice is that workflows with unreachable states now make `Validate` return false, with lines like "The state 'Archived' cannot be reached from a creating transition." That is the intent, and I describe it in the header comment, which lists the checks in order.

Under the example above, the present code gives true and no errors. With the new pass the seeds are {Open}. Open→Closed adds Closed. Archived stays outside the set, so the result is false with one message for Archived. A second example is a creating transition to a conditional target with branches Approved and Rejected, plus Approved→Done. Here the seeds are {Approved, Rejected} and the walk adds Done, so nothing is reported, just as today. If Rejected were missing from the conditional, the existing conditional message fires and Rejected is also reported as unreachable, because a null branch contributes no name.

I considered reporting dead-end states as well, meaning states with no outgoing transitions. I left them out because final states such as Closed are legitimate and common. Flagging them would reject valid workflows. Reachability alone is unambiguous.

Tests should pin several things down. A disconnected state is reported exactly once. States reached only through either branch of a conditional are not reported. A cycle such as Open→Review→Open terminates and reports nothing. A workflow without a creating transition gets only the existing message and no unreachable-state lines. Trailing spaces in a from state's name still count as a match, while a difference in case does not. Finally, the new messages appear after the transition errors and before the foreign-key errors.

@@ -1,9 +1,9 @@
 /*
  * Collects every problem that keeps a workflow from being generated and reports success only when
  * the list is empty. It checks the metadata's object name and the states and transitions as a
- * whole. It then checks each transition's target, access right, formulas, payments and calls, and
- * finally the foreign keys. References to other flows are resolved against the related workflows
- * passed in.
+ * whole. It then checks each transition's target, access right, formulas, payments and calls,
+ * whether every state can be reached from item creation, and finally the foreign keys. References
+ * to other flows are resolved against the related workflows passed in.
  */
 namespace Welrodex.App.Model.Validators;
 
@@ -33,7 +33,7 @@
         if (!_workflow.Transitions.Any(x => x.FromState == null))
             errors.Add("Add a transition creating new items (one without a from state).");
         // State names are compared trimmed and case-sensitively, so "Open" and "Open " clash, but
-        // "Open" and "open" do not.
+        // "Open" and "open" do not. The reachability check below matches states by name the same way.
         foreach (var name in _workflow.States.GroupBy(x => x.Name?.Trim()).Where(x => x.Count() > 1).Select(x => x.Key))
             errors.Add($"The state name '{name}' is used more than once.");
         if (_workflow.States.Any(x => string.IsNullOrWhiteSpace(x.Name)))
@@ -78,9 +78,54 @@
                     errors.Add($"The flow '{rpc.ExternalWorkflow.ProjectName}' called by '{label}' cannot be found.");
             }
         }
+        // A state is reachable when a chain of transitions leads to it from a creating transition,
+        // following both branches of a conditional target. Without a creating transition, that is
+        // already reported above, so the states are not listed again here.
+        if (_workflow.Transitions.Any(x => x.FromState == null))
+            foreach (var name in UnreachableStateNames())
+                errors.Add($"The state '{name}' cannot be reached from a creating transition.");
         // Each foreign key's FlowUrl must match the Url of one of the related flows.
         foreach (var property in _workflow.Properties.OfType<ForeignKeyProperty>().Where(x => _related.All(r => r.Url != x.FlowUrl)))
             errors.Add($"The flow linked by '{property.Name}' cannot be found.");
         return !errors.Any();
     }
+
+    /// <summary>Names of the states that no chain of transitions reaches from item creation.</summary>
+    private IEnumerable<string> UnreachableStateNames()
+    {
+        // Each transition becomes the trimmed name of its from state, whether it creates items,
+        // and the trimmed names of the states it can end in.
+        var edges = _workflow.Transitions
+            .Select(t => new
+            {
+                From = t.FromState?.Name?.Trim(),
+                Creates = t.FromState == null,
+                Targets = (t.ToState is ConditionalState c
+                        ? new[] { c.TrueState?.Name, c.FalseState?.Name }
+                        : new[] { t.ToState?.Name })
+                    .Select(x => x?.Trim())
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToList(),
+            })
+            .ToList();
+        var reached = new HashSet<string>();
+        var pending = new Queue<string>();
+        foreach (var name in edges.Where(x => x.Creates).SelectMany(x => x.Targets))
+            if (reached.Add(name))
+                pending.Enqueue(name);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            foreach (var name in edges.Where(x => !x.Creates && x.From == current).SelectMany(x => x.Targets))
+                if (reached.Add(name))
+                    pending.Enqueue(name);
+        }
+        // Conditional targets only route between states, so they are never reported themselves.
+        return _workflow.States
+            .Where(x => x is not ConditionalState)
+            .Select(x => x.Name?.Trim())
+            .Where(x => !string.IsNullOrWhiteSpace(x) && !reached.Contains(x))
+            .Distinct()
+            .ToList();
+    }
 }
